A BarBuffer can hold one bar and be overwritten with the next, but it cannot grow into the bar of a longer period. Anyone who wants a five-minute bar from one-minute bars must combine low, high, close and tick count by hand, and the tick count is easy to get wrong because only its low 31 bits are read. Let a buffer absorb the bar that follows it, or a single later price with its ticks. Open and time should stay those of the first bar, the tick count should never wrap, and existing behaviour should not change.

BarBuffer is built for reuse. The comment on setBar says that it overwrites all six fields in place, so that one instance can serve successive bars. That suits a reader that looks at one bar at a time, but it does nothing for a caller who wants several consecutive bars to become one. For that caller, each setBar discards exactly the information the longer bar needs: the first open, the lowest low, the highest high and the ticks counted so far.

Take a first bar with low 100, open 105, high 110, close 108, ticks 40 and time 1000, followed by one with low 95, open 108, high 109, close 97, ticks 25 and time 1060. Calling setBar with the second leaves just the second bar, so the open reads 108, the high reads 109 and the tick count reads 25. The bar for both periods should have low 95, open 105, high 110, close 97 and 65 ticks. With the new addBar, the buffer holding the first bar ends up with those values, and its time is still 1000.

A caller can do the price part through the properties, but the ticks are a trap. The Ticks getter returns only the low 31 bits of what is stored, while the setter stores the full value unmasked. If a caller writes the sum of two Ticks values back through the setter, everything above bit 30 in the stored value is lost. With a stored 0x100000005 and a later count of 3, that route stores plain 8, so TicksRaw no longer returns the upper part it had before.

Adding the raw values is no better. If the later bar also carries an upper bit, say 0x100000003, the raw sum is 0x200000008. Ticks reads 8, which is correct, but the upper part has become something that neither bar held. I do not know what those upper bits mean to whoever sets them, so arithmetic on them is not safe. I add only the masked counts and put back the upper bits of the bar that is being extended. In this example the stored result is 0x100000008.

The other tick problem is the limit. Two masked counts can add up to more than 31 bits. A count of 0x7fffffff plus 1 is 0x80000000, and the getter would read that as 0, so a very busy bar would look empty. Throwing in the middle of an aggregation seems too harsh for a count that is merely too large to represent, so I let it stop at 0x7fffffff. The addition itself is safe, because both operands are masked first and are held in a long.

The mask is now needed in three roles: reading the count, limiting it and separating the upper bits. I give it a name, TicksMask, and let the Ticks getter use it too, so that the reading and the adding cannot drift apart. The value is the same 0x000000007fffffff, so the getter returns what it returns today for every stored value, and the example in its comment, where 0x100000005 reads as 5, still holds.

Time needs a decision. The header only calls it a time, and nothing in these lines says whether it marks the start or the end of a bar. I keep the first bar's time, which goes together with keeping the first bar's open, and I say so in the method comment. A caller whose bars are stamped by their end can assign Time after the last addBar. A parameter to choose between the two would burden every call for the sake of one assignment at the end.

I also considered an empty buffer that takes its first bar through the same call. It would need an extra state, and then every setter, the equality and the hash would have to say what an empty buffer means. setBar already gives a clean start, because it replaces all six fields. So a new period begins with setBar for its first bar and continues with addBar. The comment on setBar now says this, since that is where someone looking for a reset will read first.

A single price is the other natural input, for a bar that is still forming. It behaves like a bar whose low, high and close are all the same price, so addPrice and addBar share one private extend method, and the tick rules exist only once. The caller passes the number of ticks rather than having it fixed at one, because a feed may deliver several ticks at one price. A price inside the current range moves only the close and the tick count.

Order matters for the close, because whatever is added last supplies it. The buffer does not compare times to check this: a single price carries no time, and equal times on consecutive bars may well be legitimate. The comment therefore states that the added bar is the one that follows. Passing a buffer to its own addBar is harmless to the prices and doubles the count, since the values are copied as arguments before anything is written. The added bar is only read, so it can be reused or extended separately.

Tests should pin the two-bar example with all six values, and check that the later buffer is unchanged afterwards. They should also cover a price below the low, one above the high and one between them. For the ticks, I want the case that ends in a TicksRaw of 0x100000008, the case where both bars carry upper bits, and the case where 0x7fffffff plus 1 stays at 0x7fffffff. Finally, a setBar after several additions must leave nothing of the old period behind.

@@ -2,12 +2,17 @@
  * Holds one price bar as mutable integer low, open, high and close values plus a tick count and a
  * time, with value equality over the exposed properties. Ticks is read through a mask, so equality
  * and hashing see only its low 31 bits, while TicksRaw still returns the value as stored.
+ * A buffer can also absorb the bars or prices that follow it and so become the bar of a longer
+ * period; the tick counts then add up within those 31 bits.
  */
 using System;
 using System.Reflection;
 
 namespace SelreVel.Core.API.Instruments {
     public class BarBuffer {
+
+        // The bits of the stored ticks that hold the count; also the largest count Ticks can return.
+        private const long TicksMask = 0x000000007fffffff;
 
         private int low;
         private int open;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Overwrites all six fields in place, so one instance can be reused for successive bars;
-        /// the arguments follow the constructor's order.
+        /// the arguments follow the constructor's order. To build the bar of a longer period, call
+        /// this with the first bar and then addBar or addPrice with whatever follows.
         /// </summary>
         public void setBar(int low, int open, int high, int close, long ticks, int time) {
             this.low = low;
@@ -35,6 +41,24 @@
             this.high = high;
             this.close = close; this.ticks = ticks;
             this.time = time;
+        }
+
+        /// <summary>
+        /// Extends this bar with the bar that follows it, so that it covers both periods. Low and
+        /// High widen where needed, Close becomes the later close and the tick counts add up.
+        /// Open and Time stay those of this bar; assign Time afterwards if bars are stamped by
+        /// their end. The bar passed in is not changed.
+        /// </summary>
+        public void addBar(BarBuffer next) {
+            extend(next.low, next.high, next.close, next.ticks);
+        }
+
+        /// <summary>
+        /// Extends this bar with a single later price and the number of ticks that go with it.
+        /// Open and Time stay as they are.
+        /// </summary>
+        public void addPrice(int price, long ticks) {
+            extend(price, price, price, ticks);
         }
 
         public override string ToString() {
@@ -72,6 +96,30 @@
             }
         }
 
+        private void extend(int low, int high, int close, long ticks) {
+            if (low < this.low) {
+                this.low = low;
+            }
+            if (high > this.high) {
+                this.high = high;
+            }
+            this.close = close;
+            this.ticks = addTicks(this.ticks, ticks);
+        }
+
+        /// <summary>
+        /// Adds the counts of two stored ticks values. The sum stops at TicksMask, because a larger
+        /// one would read as a small count. The bits above the count are taken from the first value
+        /// only, as adding them up would give a value that neither side held.
+        /// </summary>
+        private static long addTicks(long stored, long added) {
+            long count = (stored & TicksMask) + (added & TicksMask);
+            if (count > TicksMask) {
+                count = TicksMask;
+            }
+            return (stored & ~TicksMask) | count;
+        }
+
         public int Low {
             get { return low; }
             set { low = value; }
@@ -99,7 +147,7 @@
         public long Ticks {
             // Keeps only the low 31 bits, so a stored 0x100000005 reads as 5; the setter stores
             // the full value unmasked.
-            get { return (ticks & 0x000000007fffffff); }
+            get { return (ticks & TicksMask); }
             set { ticks = value; }
         }
 
